When an effect's audio fades out, the steps for the main and low sound players are written out twice, so a change to how a fade starts can reach one player and miss the other. State the fade once for both, and keep today's start volumes and order.

The audio fade does the same three things for each player: it takes the smaller of the source's volume and currVolume, builds a CCActionFadeOutAudio running from that value to 0f over timeFade, and hands it to CCActionManager with the player as target. The two copies differ only in which player they read. Each also reaches the volume through the long getEffectAudio().getData() chain while targeting the action at soundPlayer, so a reader has to check that both expressions mean the same object.

I move those steps into one private method, fadeOutPlayer, which takes the player, the fade time and an upper limit for the volume. It reads the volume from the same player it fades, so the two can no longer drift apart. A loop over both players would also remove the repetition, but the low player is optional while the main one is used without a check here, and a loop would blur that. The null test on the low player therefore stays at the call site.

The detail that is easy to lose is that currVolume is overwritten by the main player's result before the low player is compared with it. The method returns the start volume it used, and the caller stores it in currVolume for the second call. With an incoming currVolume of 1, a main source at 0.4 and a low source at 0.7, the present lines fade both from 0.4, and the new lines do too. Two independent calls limited by 1 would start the low player at 0.7, which is a jump in behaviour I do not want. With the low source at 0.2, main starts at 0.4 and low at 0.2 either way.

The main action is still added before the low one, and a missing low player still gets no action. A test should pin down the 0.4 and 0.7 case, since only that one catches a dropped return value, along with the case where lowSoundPlayer is null and exactly one fade is added.

@@ -100,21 +100,29 @@
          * (we check the effect's model because the loop only asks the global volumes)
          * If something breaks, this is probably the culprit
          */
-        currVolume = Mathf.Min(effect.getEffectAudio().getData().mainSoundPlayer.getAudioSource().volume, currVolume);
-        CCActionFadeOutAudio fadeOff = new CCActionFadeOutAudio(timeFade, currVolume, 0f);
-        Singleton<CCActionManager>.Instance.AddAction(fadeOff, soundPlayer);
+        currVolume = fadeOutPlayer(soundPlayer, timeFade, currVolume);
 
         soundPlayer = effect.getEffectAudio().getData().lowSoundPlayer;
         if (soundPlayer != null)
         {
-            currVolume = Mathf.Min(effect.getEffectAudio().getData().lowSoundPlayer.getAudioSource().volume, currVolume);
-            fadeOff = new CCActionFadeOutAudio(timeFade, currVolume, 0f);
-            Singleton<CCActionManager>.Instance.AddAction(fadeOff, soundPlayer);
+            fadeOutPlayer(soundPlayer, timeFade, currVolume);
         }
 
         // After timeFade seconds, the callback calls removeEffect with the default fade of 0,
         // which takes the immediate path and drops the effect from the list.
         GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), timeFade, new EffectFadeOutComplete(effect), timeFade); 
+    }
+
+    /// <summary>
+    /// Fades one player to silence, starting from the lower of maxVolume and the current volume of
+    /// its source. Returns that start volume.
+    /// </summary>
+    private float fadeOutPlayer(AudioPlayer player, float timeFade, float maxVolume)
+    {
+        float startVolume = Mathf.Min(player.getAudioSource().volume, maxVolume);
+        CCActionFadeOutAudio fadeOff = new CCActionFadeOutAudio(timeFade, startVolume, 0f);
+        Singleton<CCActionManager>.Instance.AddAction(fadeOff, player);
+        return startVolume;
     }
 
     private class EffectFadeOutComplete : TimePlanner.ITimePlannerComplete
